Reading the texture cache should leave the console and the tag stream as it found them. Today, if a read with pausing requested fails partway, the console stays halted. Each used slot with bitmap data also leaves the caller's tag stream wherever its bitmap block ended. Both should be put back whether the read succeeds or fails, with the same entries produced and the same errors reaching the caller.

Reading the cache borrows two things it does not own: the console's run state and the position of the tag stream. With pauseExecution set, ReadFromMemory calls DmStop, reads the pointer at 0x4E6454, reads the array and only then calls DmGo. Nothing guarantees that last call. An exception from either read skips it, and the title stays frozen after the caller has handled the error. In the entry code, the tag stream's Position is overwritten with bitmap_data_address, one block is deserialized, and the stream is left there.

Two examples show the effect. With pauseExecution true and ReadUInt32 throwing, the present lines give one DmStop and no DmGo; the new ones give one of each, and the exception still propagates. With the stream at 0x200 after BeginDeserialization and a used slot whose bitmap_data_address is 0x1000, the present lines leave the stream somewhere past 0x1000, depending on the block's size. The new ones leave it at 0x200. The block is read from 0x1000 in both cases, so the entry is built from the same data.

I use try/finally in both places rather than a catch that cleans up and rethrows, because one cleanup path then covers success and failure and I don't have to touch the exception. DmStop stays ahead of the try: if stopping itself fails, there is no halt of ours to undo. The finally still tests pauseExecution, so a caller who didn't ask for a pause gets no DmGo. I could restore the stream once around the whole array read instead, but the reader that is actually moved only exists inside the entry code, so saving and restoring beside the seek is the narrowest place. It also means one slot never hands a displaced stream to the next.

The position is saved after BeginDeserialization returns, since that is when I first hold the reader. If that call moves the stream itself, I restore to the point it chose, not to the one before it; whether it does so still has to be checked. The entry is constructed inside the try, so the stream sits where it does today while the constructor runs. Slots that are free or have a zero address never reach the seek and behave as before. One limit remains: if DmGo throws from the finally, its exception replaces the one from the read. That probably means the connection is gone, so I accept it.

The rasterizer's shader state snapshot keeps one of these caches as a property, so the same tag stream probably serves other reads around it, which is why a stray position matters. A test should use a tag stream parked at a known offset and check that it is back there both after a good slot and after a block read that throws. A second should make the memory read fail with pausing on and expect exactly one resume, and none with pausing off.

@@ -19,15 +19,21 @@
     {
         public void ReadFromMemory(Xbox xbox, ISerializationContext tagStream, bool pauseExecution = false, bool parseEntries = true)
         {
-            // When requested, the console is stopped for the read and resumed once it is done.
+            // When requested, the console is stopped for the read and resumed once it is done,
+            // even if the read fails.
             if (pauseExecution)
                 xbox.DebugMonitor.DmStop();
 
-            uint dataAddress = xbox.Memory.ReadUInt32(0x4E6454);
-            ReadFromMemory(xbox, dataAddress, tagStream, parseEntries);
-
-            if (pauseExecution)
-                xbox.DebugMonitor.DmGo();
+            try
+            {
+                uint dataAddress = xbox.Memory.ReadUInt32(0x4E6454);
+                ReadFromMemory(xbox, dataAddress, tagStream, parseEntries);
+            }
+            finally
+            {
+                if (pauseExecution)
+                    xbox.DebugMonitor.DmGo();
+            }
         }
 
         public bool InitializeGraphics(RenderManager manager)
@@ -56,10 +62,19 @@
             if (IsInUse(index) && datumData.bitmap_data_address != 0)
             {
                 var tagStream = tagStreamContext.BeginDeserialization(SerializationFlags.FileType_TagStream, null);
-                // The bitmap data address is used as a position in the tag stream.
-                tagStream.BaseStream.Position = datumData.bitmap_data_address;
-                var bitmapDataBlock = deserializer.DeserializeBlock<TagGroups.Tags.bitmap_data_block>(tagStream, SerializationFlags.FileType_TagStream);
-                return new TextureCacheEntry(xbox, datumData, bitmapDataBlock);
+                // The stream belongs to the caller, so its position is put back even if reading the block fails.
+                long previousPosition = tagStream.BaseStream.Position;
+                try
+                {
+                    // The bitmap data address is used as a position in the tag stream.
+                    tagStream.BaseStream.Position = datumData.bitmap_data_address;
+                    var bitmapDataBlock = deserializer.DeserializeBlock<TagGroups.Tags.bitmap_data_block>(tagStream, SerializationFlags.FileType_TagStream);
+                    return new TextureCacheEntry(xbox, datumData, bitmapDataBlock);
+                }
+                finally
+                {
+                    tagStream.BaseStream.Position = previousPosition;
+                }
             }
 
             return new TextureCacheEntry(datumData);
